The level 10 boss is the level 5 boss with more health: the same four-bullet spread, the same bullet speed and the same pauses between volleys. Reaching it feels like a repeat rather than a step up. Each boss should be able to have its own spread density and firing pace, so that the second boss is visibly harder to dodge than the first. The first boss must play exactly as it does today, and the spread should keep covering the same arc however many bullets it fires.

Today `Bosses` builds both level bosses through the same `Boss` call, and the two calls differ only in prefab path, boss number and health (150 against 200). Everything that shapes the fight is fixed inside `Boss`. The spread shot is `_WayNum = 4` with `_BetweenAngle = 30`. The three guns wait 2f, 4f and 2f seconds after each shot. `BossGun` sets every bullet to `_BulletSpeed = 4f`. So the only thing that makes boss 2 harder is that it takes longer to kill. Its attacks are the ones the player has already learned on level 5.

The fix is to let each call to `Boss` carry two tuning values. `ways` is the number of bullets in the spread. `pace` is a multiplier: it divides the gun delays and multiplies the bullet speed. Boss 1 gets `4, 1f`, which reproduces today's numbers exactly. Boss 2 gets `6, 1.25f`. I put both values right after `health` in the parameter list because they belong with the other per-boss stats. `Bosses` is the only place that calls `Boss`, and it keeps its own signature, so the call from the level prefabs code stays as it is.

I considered keeping the ways count and scaling the between-angle on its own, or passing the raw numbers (delays, speed, angle) one by one. A single `pace` factor is easier to reason about and keeps the three phases in proportion: the homing gun still waits twice as long as the spread gun. Passing `ways` together with a fixed 90° fan keeps the arc the player has to dodge the same width and only makes it denser. That is what "harder" should mean here, rather than bullets suddenly sweeping the sides of the screen.

The between-angle becomes `90f / Mathf.Max(1, ways - 1)`. For four ways that is 90 / 3 = 30, the value the code uses now, so boss 1's spread is unchanged. For six ways it is 90 / 5 = 18, which fans six bullets across the same 90° centred on 180. The `Mathf.Max` only matters when `ways` is 1 or less. In that case the between-angle is irrelevant, and the guard keeps it finite instead of dividing by zero when `ways` is 1.

`BossGun` currently hard-codes `shot._BulletSpeed = 4f`. It needs a `speed` parameter next to `delay`. It has to come before the `params UbhBaseShot[] shapes`, so every call must pass it positionally. There are three calls, all inside `Boss`, and all of them change anyway. The speed is written after the reflection loop copies the shape's public fields, just as the constant is today. So the value from the parameter still wins over whatever the template shot holds, and it applies to the homing bullets as well as the spread. `Boss` computes `speed = 4f * pace` once and hands it to all three guns. The delays become `2f / pace`, `4f / pace` and `2f / pace`.

The `spread` template is shared by the SpreadGun and the RageGun, and its fields are copied into each gun's own shot component. Setting `_WayNum` and `_BetweenAngle` on the template is therefore enough for both phases. The homing template has no way count, so only its delay and speed change.

Two worked cases. Boss 1 (`ways` 4, `pace` 1f): spread 4 bullets 30° apart, speed 4f * 1f = 4, delays 2, 4 and 2 seconds. That matches the present lines value for value. Boss 2 (`ways` 6, `pace` 1.25f): spread 6 bullets 18° apart over the same 90°, speed 5, delays 1.6, 3.2 and 1.6 seconds. Today boss 2 would get 4 bullets at 30°, speed 4, and delays of 2, 4 and 2.

A zero or negative `pace` would give infinite or negative delays. The values are only ever written literally in `Bosses`, so I am not adding a runtime guard. I am documenting that 1 is the base pattern instead. Movement durations and the paths stay as they are. Making the boss move faster is a separate tuning question, and the `movementDuration` literals are a different kind of value. I update the summary on `Boss` to describe the two new values, and the summary on `BossGun` to say what the delay and speed are used for. A comment at the calls in `Bosses` records why the second boss differs.

A test of the built scene should check the following. Boss 1's SpreadGun shot has `_WayNum` 4, `_BetweenAngle` 30 and `_BulletSpeed` 4, and its shot list delays are 2. Boss 2's has 6, 18, 5 and 1.6. The HomingGun delay on boss 2 should be 3.2, and the RageGun's two shots should both carry speed 5.

@@ -12,13 +12,16 @@
 
     static void Bosses(GameObject explosion, GameObject coin, GameObject bullet, GameObject chest)
     {
-        Boss("Enemies/Boss", 1, 150, explosion, coin, bullet, chest);
-        Boss("Enemies/Boss2", 2, 200, explosion, coin, bullet, chest);
+        // boss 1 keeps the base pattern; boss 2 fans six bullets and fires a quarter faster with faster bullets
+        Boss("Enemies/Boss", 1, 150, 4, 1f, explosion, coin, bullet, chest);
+        Boss("Enemies/Boss2", 2, 200, 6, 1.25f, explosion, coin, bullet, chest);
     }
 
     /// <summary>A boss: enters from above, then spread shots on two sweeps, homing shots on a loop, and
-    /// below 40% its wings open and it zigzags firing both.</summary>
-    static void Boss(string path, int number, float health, GameObject explosion, GameObject coin, GameObject bullet, GameObject chest)
+    /// below 40% its wings open and it zigzags firing both. The spread fans <paramref name="ways"/> bullets over
+    /// the same 90 degrees; <paramref name="pace"/> shortens the pauses between shots and speeds up the bullets
+    /// (1 is the base pattern).</summary>
+    static void Boss(string path, int number, float health, int ways, float pace, GameObject explosion, GameObject coin, GameObject bullet, GameObject chest)
     {
         GameObject go = LvEnemy<BossEnemy>(path, health, 8, 12, explosion, coin);
         go.GetComponent<BoxCollider2D>().size = new Vector2(3f, 1.5f);
@@ -30,18 +33,19 @@
         go.GetComponent<SplineWalker>().SetDuration(3f);
         Host.Set(boss, "_EntrancePath", BossPath(go, "Entrance", 0, 7, 0, 6, 0, 4.5f, 0, 3));
         Host.Set(boss, "_StayPath", BossPath(go, "Stay", 0, 0, -1, 0.5f, 1, 0.5f, 0, 0));
-        UbhNwayShot spread = new UbhNwayShot { _WayNum = 4, _CenterAngle = 180, _BetweenAngle = 30 };
+        float speed = 4f * pace;
+        UbhNwayShot spread = new UbhNwayShot { _WayNum = ways, _CenterAngle = 180, _BetweenAngle = 90f / Mathf.Max(1, ways - 1) };
         UbhHomingShot homing = new UbhHomingShot();
         Animator[] wings = { BossPart(go, "LeftWing"), BossPart(go, "RightWing") };
         Host.Set(boss, "_Behaviors", new[]
         {
-            new BossBehavior { HealthCutoff = 0.7f, GunsManager = BossGun(go, "SpreadGun", bullet, 2f, spread), movementDuration = 3,
+            new BossBehavior { HealthCutoff = 0.7f, GunsManager = BossGun(go, "SpreadGun", bullet, 2f / pace, speed, spread), movementDuration = 3,
                 mode = SplineWalkerMode.Once, bossAnimator = new Animator[0],
                 paths = new[] { BossPath(go, "SweepLeft", 0, 3, -2, 2, -2, 4, 0, 3), BossPath(go, "SweepRight", 0, 3, 2, 2, 2, 4, 0, 3) } },
-            new BossBehavior { HealthCutoff = 0.4f, GunsManager = BossGun(go, "HomingGun", bullet, 4f, homing), movementDuration = 4,
+            new BossBehavior { HealthCutoff = 0.4f, GunsManager = BossGun(go, "HomingGun", bullet, 4f / pace, speed, homing), movementDuration = 4,
                 mode = SplineWalkerMode.Loop, loopThreshold = 2, bossAnimator = new Animator[0],
                 paths = new[] { BossPath(go, "Circle", 0, 3, -2.5f, 1, 2.5f, 1, 0, 3) } },
-            new BossBehavior { HealthCutoff = 0f, GunsManager = BossGun(go, "RageGun", bullet, 2f, spread, homing), movementDuration = 3,
+            new BossBehavior { HealthCutoff = 0f, GunsManager = BossGun(go, "RageGun", bullet, 2f / pace, speed, spread, homing), movementDuration = 3,
                 mode = SplineWalkerMode.PingPong, bossAnimator = wings,
                 paths = new[] { BossPath(go, "Zigzag", -1.8f, 3, -0.6f, 1.5f, 0.6f, 4, 1.8f, 3) } },
         });
@@ -64,8 +68,9 @@
         return animator;
     }
 
-    /// <summary>A gun the boss starts and stops: its shots (copied from the given shapes) in turn, each shot's sound named after it.</summary>
-    static UbhShotCtrl BossGun(GameObject boss, string name, GameObject bullet, float delay, params UbhBaseShot[] shapes)
+    /// <summary>A gun the boss starts and stops: its shots (copied from the given shapes) in turn, each shot's sound named after it,
+    /// each shot followed by <paramref name="delay"/> seconds and firing its bullets at <paramref name="speed"/>.</summary>
+    static UbhShotCtrl BossGun(GameObject boss, string name, GameObject bullet, float delay, float speed, params UbhBaseShot[] shapes)
     {
         GameObject go = Host.Prefab(name, boss.transform);
         go.AddComponent<AudioSource>();
@@ -77,7 +82,7 @@
             UbhBaseShot shot = (UbhBaseShot)go.AddComponent(shape.GetType());
             foreach (var f in shape.GetType().GetFields()) f.SetValue(shot, f.GetValue(shape));
             shot._BulletPrefab = bullet;
-            shot._BulletSpeed = 4f;
+            shot._BulletSpeed = speed;
             ctrl._ShotList.Add(new UbhShotCtrl.ShotInfo { _ShotObj = shot, _AfterDelay = delay });
         }
         return ctrl;
